ListValue exists to keep large primitive buffers out of arrays of 85k or more, but the only way to build a large one is to hand it a complete flat Array. Data that arrives as raw bytes, for example from a file or network stream, has to be collected into exactly the kind of large array the class is meant to avoid, and only then split into segments. Add a way to build a ListValue of a primitive element type straight from a stream of raw element bytes. It should be the mirror of FillBuffer, and it should never allocate a large array along the way.

Today a ListValue can be built in three ways. The Array constructor takes a caller's flat array. The ValueType constructor and its implicit conversion build a one-element array. The deserialization constructor goes through the Array constructor again. For a primitive array of 65536 bytes or more, the Array constructor hands the array to JaggedBuffer, which copies it into segments below the large-object threshold. That protects the ListValue's own storage, but the caller has already paid for a large allocation before the constructor runs. The segmenting only helps the object's lifetime after construction, not the moment the data is loaded.

The output side already avoids large arrays. FillBuffer copies bytes out segment by segment through Buffer.BlockCopy, in the machine's byte order. There is no matching input path. A reader that gets doubles as bytes from a stream cannot turn them into a ListValue without first building one big double array, or one big byte array that it then converts.

I want a public static factory, FromStream, that takes a Stream, a primitive element type and an element count. It reads exactly that many elements' worth of bytes into either a single small array or a JaggedBuffer. A static factory fits better than another constructor. The ValueType side already pairs a constructor with a FromValueType factory, and a named factory makes the stream's role obvious. It also leaves room to validate arguments before choosing the buffer kind, because constructor chaining in C# would force that choice into an expression. Users have to call it by name, so FromStream is the one new name I mention in the class summary.

The element type is limited to primitives. Strings have no fixed byte layout. The Array constructor never segments enums, and Buffer.BlockCopy needs primitive arrays, so taking only IsPrimitive types keeps the new path as narrow as the existing segmented path. The private constructor would accept enums and strings, so the factory needs its own check first and throws ArgumentException naming elementType. A negative length throws ArgumentOutOfRangeException. This follows GetBuffer, which already reports a negative srcByteOffset with that exception and the text "Must be non-negative.". Null stream and null type get ArgumentNullException.

The element size comes from Buffer.ByteLength of a one-element array of the type. That works for every primitive, bool and char included, without a lookup table. The decision between a flat array and a JaggedBuffer uses the same test as the Array constructor: byte length at or above JaggedBuffer.BytesPerSegment. Because of that, the buffer kind, and so InnerArray returning non-null or null, does not depend on whether the data came in as an Array or as a stream. I compute the byte length as a long so that a large count times eight cannot wrap to a negative number and slip into the small path.

The actual reading is done by a private static helper, ReadExactly. It loops on Stream.Read into a scratch byte array and block-copies each chunk into the typed destination at the running byte offset. Stream.Read may return fewer bytes than asked for, so a single read is not enough. A return of zero before the count is reached means the stream ended early, and that throws EndOfStreamException. Returning a partly zero-filled list would hide a truncated source. Each read asks for at most the bytes still missing, so the stream is left exactly after the consumed data and a caller can go on reading whatever follows. Adding that helper and the Stream type needs System.IO among the usings.

JaggedBuffer needs a second way to be built. Its readonly layout fields (m_length, m_segmentLength, m_segmentByteLength, m_numSegments, m_segments) can only be set in a constructor. I don't want to copy the segment arithmetic, because the indexer, CopyTo and GetBuffer all depend on it being identical. So I move the layout setup into a private constructor that takes a length and an element size. The Array constructor chains to it with array.Length and Buffer.ByteLength(array) / array.Length. Those are the same values it computes today, and the chained expression divides by zero on an empty array just as the present body would. The existing segment copying then runs unchanged on the fields the private constructor set, and the existing comments about segment size and ceiling division stay with the arithmetic they describe.

The new stream constructor chains to the same private constructor. It then walks the segments, making each one min(remaining, m_segmentLength) long, so only the last can be short, which is the invariant the rest of the class relies on. It fills each segment with ReadExactly. One scratch array of m_segmentByteLength bytes is reused for every segment. That is at most 65536 bytes, so it is never a large object either. In the small path the scratch array is exactly byteLength bytes, which is below 65536 by construction.

Take 100000 doubles. The byte length is 800000, which is at least 65536, so a JaggedBuffer is built. The private constructor sets a segment length of 8192 and 13 segments. The stream constructor creates twelve segments of 8192 doubles, each filled from 65536 bytes, and a thirteenth of 1696 doubles filled from 13568 bytes. The largest allocation is 65536 bytes. Today the same data means a caller-allocated 800000-byte double array and then the same thirteen segments copied from it. Now take 100 doubles from a stream holding only 500 bytes. The factory needs 800 bytes, takes the small path, reads 500, gets zero on the next Read and throws EndOfStreamException. No ListValue is returned.

A count of zero takes the small path with an empty array and an empty scratch buffer. The read loop never runs, the stream is not touched, and the result has Length 0. For counts that end up segmented there is always at least one segment, because the byte length is at least 65536. So the assumptions in JaggedBuffer.ToArray and in the enumerator's Reset, which read segment 0 without a check, still hold for stream-built buffers.

Nothing existing changes behaviour. The Array constructor builds the same segments from the same values. Serialization still writes the flattened array, and the deserialization constructor still goes through the Array constructor. The private constructor's doc comment says it is called by the public constructors, which is no longer the whole truth, so it should also mention FromStream. The class summary gains one line pointing readers to the stream path next to the existing pointer to FromValueType.

Byte order is whatever Buffer.BlockCopy gives, the machine's own, which is also what FillBuffer writes. That keeps the two directions symmetric. Callers reading data written on a different-endian machine would have to swap bytes themselves, as they would today with FillBuffer. The summary says so to avoid surprises.

Tests should cover round trips in both sizes. A small int list and a large double list (100000 elements, so thirteen segments) should be written out through repeated FillBuffer calls into a MemoryStream, read back with FromStream, and compared element by element with the original. The large one should have a null InnerArray and the small one a non-null one. Other cases: a short stream throws EndOfStreamException; a string, enum or null element type is rejected with ArgumentException or ArgumentNullException respectively; a negative length is rejected; a zero length gives an empty list without reading. A stream that returns one byte per Read call should still give the exact data, which exercises the partial-read loop. After a successful read, the stream's Position should equal the element count times the element size.

@@ -2,12 +2,14 @@
 {
 	using System;
     using System.Collections;
+    using System.IO;
     using System.Runtime.Serialization;
 
 	/// <summary>
 	/// Encapsulates a buffer of primitive values as a collection, while avoiding
 	/// allocation of overly large (> 85k) arrays. Normally, used externally 
-	/// via implicit conversion - see FromValueType.
+	/// via implicit conversion - see FromValueType. Large primitive buffers can also be read
+	/// straight from a stream of raw bytes without a large intermediate array - see FromStream.
 	/// </summary>
     [Serializable]
     public class ListValue : ICollection, ISerializable
@@ -19,7 +21,7 @@
       
 		/// <summary>
 		/// The caller has already determined the type of buffer to use. 
-        /// This constructor is called by the public constructors.
+        /// This constructor is called by the public constructors and by FromStream.
 		/// </summary>
 		/// <param name="privateBuffer">this normally gets set to an Array, but for large buffers
 		/// it can be set to a jagged array of segments, each of which is less than 85k in length</param>
@@ -58,6 +60,66 @@
 			else
 				m_buffer = (Array)array.Clone();
 		}
+        #endregion
+
+        #region Stream constructors
+
+        /// <summary>
+        /// Construct a ListValue of a primitive element type by reading length elements of raw
+        /// bytes from a stream, in the machine's byte order (the same layout FillBuffer writes).
+        /// Large buffers are read directly into segments, so no array of 85k or more is ever
+        /// allocated, unlike the Array constructor which needs the caller's full array first.
+        /// Exactly length * element size bytes are consumed from the stream.
+        /// </summary>
+        /// <param name="stream">the source of the raw element bytes</param>
+        /// <param name="elementType">a primitive type; enums and strings are not supported</param>
+        /// <param name="length">the number of elements to read</param>
+        /// <returns></returns>
+        public static ListValue FromStream(Stream stream, Type elementType, int length)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+            if (elementType == null)
+                throw new ArgumentNullException("elementType");
+            if (!elementType.IsPrimitive)
+                throw new ArgumentException("Element type must be primitive to read from a stream.", "elementType");
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length", length, "Must be non-negative.");
+
+            int elementSize = Buffer.ByteLength(Array.CreateInstance(elementType, 1));
+            // Same threshold as the Array constructor, so data read from a stream is split into
+            // segments exactly when the same data passed as an Array would be.
+            long byteLength = (long)length * elementSize;
+            IList buffer;
+            if (byteLength >= JaggedBuffer.BytesPerSegment)
+                buffer = new JaggedBuffer(stream, elementType, length, elementSize);
+            else
+            {
+                Array array = Array.CreateInstance(elementType, length);
+                ReadExactly(stream, new byte[(int)byteLength], array, (int)byteLength);
+                buffer = array;
+            }
+            return new ListValue(buffer, elementType);
+        }
+
+        /// <summary>
+        /// Reads exactly byteCount bytes from the stream into the start of a primitive array,
+        /// staging them through the scratch buffer. Throws EndOfStreamException if the stream
+        /// ends first; never reads past byteCount.
+        /// </summary>
+        private static void ReadExactly(Stream stream, byte[] scratch, Array destination, int byteCount)
+        {
+            int done = 0;
+            while (done < byteCount)
+            {
+                int read = stream.Read(scratch, 0, Math.Min(scratch.Length, byteCount - done));
+                if (read <= 0)
+                    throw new EndOfStreamException("Stream ended before the requested number of elements was read.");
+                Buffer.BlockCopy(scratch, 0, destination, done, read);
+                done += read;
+            }
+        }
+
         #endregion
 
         
@@ -338,14 +400,12 @@
 			private readonly Array[] m_segments;
 
             /// <summary>
-            /// Internal constructor.
+            /// Sets up the segment layout for length elements of elementSize bytes. The segments
+            /// themselves are filled in by the public constructors.
             /// </summary>
-            /// <param name="array"></param>
-            public JaggedBuffer(Array array)
-			{
-                m_length = array.Length;
-                Type elementType = array.GetType().GetElementType();
-                int elementSize = Buffer.ByteLength(array) / array.Length;
+            private JaggedBuffer(int length, int elementSize)
+			{
+                m_length = length;
                 // Each segment holds as many whole elements as fit in 65536 bytes, which keeps it
                 // under the 85k large-object size. For example, doubles (8 bytes) give 8192
                 // elements and 65536 bytes per segment.
@@ -355,6 +415,16 @@
                 // 8192 and a last one of 1696.
                 m_numSegments = (m_length + m_segmentLength - 1) / m_segmentLength;
                 m_segments = new Array[m_numSegments];
+            }
+
+            /// <summary>
+            /// Internal constructor.
+            /// </summary>
+            /// <param name="array"></param>
+            public JaggedBuffer(Array array)
+                : this(array.Length, Buffer.ByteLength(array) / array.Length)
+			{
+                Type elementType = array.GetType().GetElementType();
 
                 // Guards the last-segment handling, which assumes at least one segment.
                 if (m_numSegments > 0)
@@ -375,6 +445,26 @@
                 }
 			}
 
+            /// <summary>
+            /// Builds the segments by reading raw element bytes from a stream, one segment at a
+            /// time, so the full data is never held in a single array.
+            /// </summary>
+            public JaggedBuffer(Stream stream, Type elementType, int length, int elementSize)
+                : this(length, elementSize)
+            {
+                // One scratch buffer of a single segment's bytes is reused for every segment.
+                byte[] scratch = new byte[m_segmentByteLength];
+                int remaining = m_length;
+                for (int i = 0; i < m_numSegments; ++i)
+                {
+                    // As in the Array constructor, only the last segment may be shorter.
+                    int segmentLength = Math.Min(remaining, m_segmentLength);
+                    Array segment = m_segments[i] = Array.CreateInstance(elementType, segmentLength);
+                    ReadExactly(stream, scratch, segment, segmentLength * elementSize);
+                    remaining -= segmentLength;
+                }
+            }
+
 			public object this[int index]
 			{
 				get
